Clearing a QA override does not undo it. A mocked balance, guest visit count, active flag or health assessment flag is written straight onto the signed-in member, and when the counter goes back to zero or the setting is unset, the mocked value simply stays on that member object. Testers then see made-up data while the settings say nothing is mocked. Once an override is cleared, the next read of the current member should show the real value again, including one that arrived while the override was on. Active overrides, authorization and coaching should behave as today.

The getter for CurrentMember takes whatever the base returns as a DBMember and assigns the overrides onto that same object. Each assignment sits behind a condition: a counter that is not zero, or a setting that has a value. When the condition is false the getter does nothing at all, and that is where the problem comes from. Doing nothing is right for a member that was never touched, but wrong for one that an earlier read has already changed.

Take a member whose real balance is 120. With NumberOfLTBuks at 500, a read assigns 500 to MyLTBucksBalance and the 120 is gone, since nothing keeps it. When the counter goes back to 0, the next read skips the assignment and hands out the same object with 500 still on it. IsActive behaves the same way: a really active member mocked as inactive stays at false after IsMockInActiveMemberSet loses its value. This depends on the base handing back the same object between reads, which it probably does for a signed-in member.

So the service has to remember what it overwrote. For each overridden field I want two things: the real value, and the mocked value that replaced it. With both, a cleared override can be reversed, and a changed one, say from 500 to 900, can keep 120 as the real value instead of mistaking 500 for it. Afterwards a read with the counter at 0 gives 120.

The mocked value matters because the member can change underneath the override. Suppose the balance is mocked at 500 and a refresh writes 80 onto the same object. If I only kept the first real value, clearing the override would bring back 120, which is stale. Comparing the field with the recorded mocked value settles it: 80 is not 500, so the field has been updated, and 80 becomes the real value before 500 goes back on top. If the override is cleared before any further read, the field already holds 80 and must simply be left alone.

That comparison has one blind spot. If a refresh writes exactly the value that is being mocked, the two cases look identical, and the older real value is what comes back. For a flag this is easier to hit than for a balance. I accept it, because telling them apart needs knowledge of when the base writes to the member, and this class has no hook for that.

The most obvious alternative is to return a copy of the member with the overrides applied, leaving the base object clean. I don't want that here. Callers today get the object the base holds, and anything that relies on that identity, or writes to the member it was given, would quietly start working on a detached copy. Another option is to undo every override at the start of each read and apply them again. That is shorter, but it briefly exposes real values on an object other code may be holding, even when no setting has changed. Handling each field separately avoids that.

The records have to belong to a particular member object. If one user signs out and another signs in, the first member's balance must never land on the second. A ConditionalWeakTable keyed by the member gives exactly this: it compares by reference, and it does not keep a discarded member alive. Inside it, a small dictionary per member is keyed by property name. I lock on that dictionary while a field is handled, because CurrentMember may be read from more than one thread and a plain dictionary does not tolerate concurrent writes.

MapFromNetModel needs attention too. It sets the mocked IsActive on a freshly mapped member, so if that object later becomes the current member, the getter would find false and record it as the real value. Routing the mapping through the same helper saves the network value first. I keep the existing HasValue condition around it: a newly mapped object has no earlier override to reverse, so with the setting unset there is nothing to do there.

I don't have to state the types of the balance and guest visit fields. The helper is generic and infers the type from a lambda that reads the property, while the int counter converts just as it does in today's direct assignment. The real and mocked values are held as object, which costs some boxing on each read with an override on. That is harmless in a QA-only service.

Some things deliberately stay put. Zero still means no override, so a balance of zero still can't be mocked; the settings items for both counters read and write those int properties and must keep working. The inverted meaning of the two flags is unchanged. A cleared override takes effect on the next read of CurrentMember, not the moment the property is set, which matches how a new override already takes effect. Authorization status and coaching data are not kept in these records and go on as they are.

There is one limit I can't remove from here. The coaching override saves the member through DbService, and the base probably saves members as well, so a mocked value may be written to storage while an override is on. If a new object is later loaded from that storage, the mocked value looks real until the next refresh. That is already so today, and whether it happens in practice should be checked separately; what I am fixing is the member object in memory.

A test should pin down the round trip for all four fields: read with the override on, clear it, read again, and expect the original value. It should also change a counter between two non-zero values before clearing, write a new balance onto the member while it is mocked and expect that one afterwards, and clear the inactive setting after a login made with it on, to cover the mapping path. Last, a member that was never overridden should come through with its fields unchanged.

@@ -4,9 +4,12 @@
  * setting asks for: the balance and guest visits (through this class's own counters), the activity
  * and health-assessment flags, the authorization status, and coaching data. The coaching data is
  * also saved back through DbService. When a setting is unset or a counter is zero, the base
- * results are left as they were.
+ * results are left as they were, and a balance, guest visit count or flag that still holds an
+ * earlier override gets its real value back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Modules.Login.Services;
@@ -23,10 +26,16 @@
     {
         /// <summary>
         /// Zero means no override; any other value replaces the member's balance on every read of
-        /// CurrentMember, and NumberOfVisitorPasses works the same way for guest visits.
+        /// CurrentMember, and NumberOfVisitorPasses works the same way for guest visits. Going back
+        /// to zero brings the real value back on the next read.
         /// </summary>
         public int NumberOfLTBuks { get; set; }
         public int NumberOfVisitorPasses { get; set; }
+
+        // What the overrides replaced, kept per member object and property name, so that one
+        // member's values never end up on another.
+        private readonly ConditionalWeakTable<DBMember, Dictionary<string, OverriddenValue>> _overriddenValues =
+            new ConditionalWeakTable<DBMember, Dictionary<string, OverriddenValue>>();
 
         public LoginServiceMockHealth(ILoginApiService loginApiService, ILoginDbService loginDbService) : base(loginApiService, loginDbService)
         {            
@@ -36,8 +45,9 @@
         {
             get
             {
-                // Runs on every read and writes the overrides onto the object the base returns; a
-                // member that is not a DBMember yields null.
+                // Runs on every read and writes the overrides onto the object the base returns, or
+                // takes them off again once they are cleared; a member that is not a DBMember
+                // yields null.
                 var member = base.CurrentMember as DBMember;
 
                 if (member == null)
@@ -45,23 +55,19 @@
                     return null;
                 }
 
-                if (NumberOfLTBuks != 0)
-                    member.MyLTBucksBalance = NumberOfLTBuks;
+                ApplyOverride(member, nameof(DBMember.MyLTBucksBalance), NumberOfLTBuks != 0,
+                    () => member.MyLTBucksBalance, value => member.MyLTBucksBalance = value, () => NumberOfLTBuks);
 
-                if (NumberOfVisitorPasses != 0)
-                    member.GuestVisitsInPeriod = NumberOfVisitorPasses;
+                ApplyOverride(member, nameof(DBMember.GuestVisitsInPeriod), NumberOfVisitorPasses != 0,
+                    () => member.GuestVisitsInPeriod, value => member.GuestVisitsInPeriod = value, () => NumberOfVisitorPasses);
 
-                if (QASettings.IsMockInActiveMemberSet.HasValue)
-                {
-                    // The setting is phrased as "inactive", so it is inverted: true makes IsActive
-                    // false.
-                    member.IsActive = !QASettings.IsMockInActiveMemberSet.Value;
-                }
+                // The setting is phrased as "inactive", so it is inverted: true makes IsActive
+                // false.
+                ApplyOverride(member, nameof(DBMember.IsActive), QASettings.IsMockInActiveMemberSet.HasValue,
+                    () => member.IsActive, value => member.IsActive = value, () => !QASettings.IsMockInActiveMemberSet.Value);
 
-                if (QASettings.IsMockHasNotHealthAssessmentSet.HasValue)
-                {
-                    member.HasHealthAssessment = !QASettings.IsMockHasNotHealthAssessmentSet.Value;
-                }
+                ApplyOverride(member, nameof(DBMember.HasHealthAssessment), QASettings.IsMockHasNotHealthAssessmentSet.HasValue,
+                    () => member.HasHealthAssessment, value => member.HasHealthAssessment = value, () => !QASettings.IsMockHasNotHealthAssessmentSet.Value);
 
                 return member;
             }
@@ -86,10 +92,11 @@
             DBMember dbMember = base.MapFromNetModel(member);
 
             // Applies the same inverted inactive override when a member is mapped from network
-            // data, as CurrentMember does.
+            // data, as CurrentMember does, and remembers the mapped value for when it is cleared.
             if (QASettings.IsMockInActiveMemberSet.HasValue)
             {
-                dbMember.IsActive = !QASettings.IsMockInActiveMemberSet.Value;
+                ApplyOverride(dbMember, nameof(DBMember.IsActive), true,
+                    () => dbMember.IsActive, value => dbMember.IsActive = value, () => !QASettings.IsMockInActiveMemberSet.Value);
             }
 
             return dbMember;
@@ -114,5 +121,43 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Writes the mocked value over one field of the member, or puts the real value back once
+        /// the override is no longer set. A field that was never overridden is left alone.
+        /// </summary>
+        private void ApplyOverride<TValue>(DBMember member, string field, bool isSet,
+            Func<TValue> read, Action<TValue> write, Func<TValue> mockedValue)
+        {
+            var overriddenValues = _overriddenValues.GetOrCreateValue(member);
+
+            lock (overriddenValues)
+            {
+                // A field that no longer holds the mocked value has been updated since, so what it
+                // holds now is the real value.
+                OverriddenValue previous;
+                bool isStillMocked = overriddenValues.TryGetValue(field, out previous)
+                    && object.Equals(read(), previous.Mocked);
+
+                if (!isSet)
+                {
+                    if (isStillMocked)
+                        write((TValue)previous.Real);
+
+                    overriddenValues.Remove(field);
+                    return;
+                }
+
+                object real = isStillMocked ? previous.Real : read();
+                write(mockedValue());
+                overriddenValues[field] = new OverriddenValue { Real = real, Mocked = read() };
+            }
+        }
+
+        private class OverriddenValue
+        {
+            public object Real { get; set; }
+            public object Mocked { get; set; }
+        }
     }
 }
